A sub-resource strategy holds details that each carry a sub-resource type and a priority, but the strategy offers them only as a plain list that promises no order. Anyone who needs the details in the order they should be tried has to sort them again and know the rule. Please let a strategy give its details in preference order, overall and for a single sub-resource type, and let it point out details of the same type that share a priority, since their order is ambiguous. The existing detail list must keep behaving as it does today.

The strategy's only way to reach its details is SubResStrategyDtlList, whose getter returns GetLazyList over SubResStrategyDtlListProperty. That is the right shape for editing, because details are added to and removed from that list. It says nothing about order, though, and the documentation on the getter does not warn about that either. The header describes each detail as having a priority, yet nothing on the strategy puts that priority to use.

The need is real in the program. The sub-resource pool sorts a strategy's details by SubResourceTypeId and then by Priority, and the resource group worker groups the same list by SubResourceTypeId. So the rule that a smaller priority value goes first within a type lives in a consumer, while the record that owns the details does not state it. A new consumer could easily read the raw list and assume that it is already in preference order.

I want the strategy to own that rule. GetOrderedDtls sorts by SubResourceTypeId and then by Priority, both ascending, which is the sort the pool already uses, so there is no second interpretation of priority. GetDtlsOfType narrows that result to one type, and GetTiedDtls returns the details whose type and priority both match another detail's. The last two start from GetOrderedDtls, so the ordering is written once.

The obvious alternative is to sort inside the getter of SubResStrategyDtlList. I reject it because the getter hands out the live EntityList through which details are maintained. Returning a sorted copy would mean additions to it are lost, and rearranging the live list on every read would give a plain read a side effect. It would also alter what existing callers get. Separate methods leave the getter exactly as it is, and a sentence in its documentation points readers to the ordered form.

I also prefer methods over new properties. The properties on this entity are backed by registered managed properties, and a computed ordering is not something to store or register. A method also makes it clear that each call does some work and builds a fresh list. The return type is IReadOnlyList, which tells the caller that this is a view for reading and that changes still belong on SubResStrategyDtlList.

Take a strategy whose list holds A with type 2 and priority 1, then B with type 1 and priority 2, then C with type 1 and priority 1. Reading SubResStrategyDtlList in that state gives A, B, C, and a consumer that takes the first entry of type 1 gets B, although C is preferred. With the new methods, GetOrderedDtls gives C, B, A, and GetDtlsOfType(1) gives C, B. The underlying list still reads A, B, C afterwards.

Now add D with type 1 and priority 1 at the end. GetOrderedDtls gives C, D, B, A, because LINQ's OrderBy and ThenBy are stable and C comes before D in the list. That outcome is repeatable for a given list, but it rests on list position and not on anything the planner chose. GetTiedDtls gives C and D, so a caller can show or question the ambiguity. Details of different types with equal priorities are not tied, which is why the grouping key holds both values.

I keep the tie check as a query and do not turn it into a validation that refuses to save. Saved strategies may well contain equal priorities, and rejecting them would change behaviour that nobody asked to change. Whether a tie is a mistake or a deliberate statement that two sub-resources are equally good is for the caller to decide.

The edges are simple. With no details, all three methods give an empty list, and so does GetDtlsOfType for a type the strategy does not use. The type parameter is a double, because strategies are keyed by double elsewhere in the program and the type identifier is probably the same. Equality on it is safe since it is an identifier being matched and not a computed quantity. If the type identifier turns out to be nullable, a detail without a type sorts first and simply never matches a requested type.

Each call goes through the lazy list, so the first one may load the details just as reading the property does. Callers handling many strategies should probably keep loading the details up front, as the controllers do with SubResStrategyDtlListProperty. GetDtlsOfType sorts everything before filtering, which is slightly more work than filtering first, but a strategy's detail list is probably short and a single definition of the order is worth more. The file needs System.Linq and System.Collections.Generic for this, and both are standard.

A test should build a strategy in memory with the A, B, C, D details above and pin the order from GetOrderedDtls, the three details C, D, B from GetDtlsOfType(1) and the pair from GetTiedDtls. It should also check that SubResStrategyDtlList keeps its own sequence after those calls, that equal priorities under different types are not reported, and that an empty strategy gives empty results. I leave the existing consumers alone, since moving them over to the new methods can be done separately.

@@ -1,12 +1,15 @@
 /*
  * Root entity for a sub-resource strategy: a coded, named record that owns a list of
  * SubResStrategyDtl children, each pairing a sub-resource type and a sub-resource with a priority.
+ * The strategy also answers in which order its details are preferred and which of them tie.
  * Code and Name are each required, non-duplicate and capped at 80 characters. Searches go through
  * SubResStrategyCriteria, and Code is the display member.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -16,7 +19,8 @@
 namespace CYVIVO.APS.SubResStrategys
 {
     /// <summary>
-    /// 副资源策略实体对象
+    /// 副资源策略实体对象。
+    /// 同一副资源类型的明细中，优先级数值小者优先
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -86,7 +90,8 @@
         /// </summary>
         public static readonly ListProperty<EntityList<SubResStrategyDtl>> SubResStrategyDtlListProperty = P<SubResStrategy>.RegisterList<EntityList<SubResStrategyDtl>>(e => e.SubResStrategyDtlList);
         /// <summary>
-        /// 取得副资源策略明细
+        /// 取得副资源策略明细。
+        /// 此列表用于维护明细，不保证顺序；需要按优先级读取时使用 <see cref="GetOrderedDtls"/>
         /// </summary>
         public EntityList<SubResStrategyDtl> SubResStrategyDtlList
         {
@@ -94,5 +99,46 @@
             // setter, so details are added to or removed from this list rather than replaced.
             get { return GetLazyList(SubResStrategyDtlListProperty); }
         }
+
+        /// <summary>
+        /// 取得排序后的副资源策略明细，先按副资源类型、再按优先级升序排列
+        /// </summary>
+        /// <returns>新的只读列表，没有明细时为空列表</returns>
+        public IReadOnlyList<SubResStrategyDtl> GetOrderedDtls()
+        {
+            // The result is a copy, so SubResStrategyDtlList keeps its own sequence. The sort is
+            // stable: details with the same type and priority stay in the order of that list.
+            return SubResStrategyDtlList
+                .OrderBy(x => x.SubResourceTypeId)
+                .ThenBy(x => x.Priority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得指定副资源类型的明细，按优先级升序排列
+        /// </summary>
+        /// <param name="subResourceTypeId">副资源类型Id</param>
+        /// <returns>新的只读列表，策略不包含该类型时为空列表</returns>
+        public IReadOnlyList<SubResStrategyDtl> GetDtlsOfType(double subResourceTypeId)
+        {
+            return GetOrderedDtls()
+                .Where(x => x.SubResourceTypeId == subResourceTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得优先级重复的明细，即副资源类型和优先级都与其他明细相同的明细
+        /// </summary>
+        /// <returns>新的只读列表，重复的明细相邻排列；没有重复时为空列表</returns>
+        public IReadOnlyList<SubResStrategyDtl> GetTiedDtls()
+        {
+            // Priorities only compete within one sub-resource type, so the type is part of the key.
+            // Ties are reported here and not rejected: the caller decides whether they matter.
+            return GetOrderedDtls()
+                .GroupBy(x => new { x.SubResourceTypeId, x.Priority })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
     }
 }
